E-mails grouped per document and e-mails grouped per business partner can end up in the same group. A partner level e-mail can be merged into a document level group from another run, which then carries attachments that are not its own, and a document level e-mail can land in a partner level group. Each group should only take e-mails of its own group type, for client and server delivery alike. This may produce more, separate e-mails. Grouping within one type stays as it is. An unknown delivery method need only be rejected once a group of fitting type and run is compared.

The promise of document level grouping is that e-mails from different runs stay separate even for one recipient. The present search keeps that promise only while every e-mail in the collection has the same group type. It switches on the group type of the incoming reportActionEmail and never looks at the type of the group already stored. The summary on the client search says so outright: group type and delivery method are read from reportActionEmail, not from the stored group.

The consequence is easiest to see with a partner level e-mail arriving second. The partner level branch deliberately skips the run GUID check, because partner groups are meant to collect across runs. That is right when the stored group is a partner group as well. When the stored group is a document level one, skipping the check lets a foreign run into a group whose whole point is to belong to one run.

Take a document level group for one address, partner code C1, Outlook delivery, run GUID A, holding a.pdf. Next comes a partner level e-mail for the same address, partner and draft setting, with run GUID B and b.pdf. Under the present lines the partner level rules apply, nobody compares A with B, and the document group is returned as the match. It ends up holding a.pdf and b.pdf. Under the new lines the stored type differs from the incoming one, the search finds nothing, and b.pdf goes into a group of its own.

The opposite order is wrong too, though less obviously. If a partner level group was created in run A and a document level e-mail arrives in run A, the GUIDs are equal and the present document level branch accepts the partner group. The document's attachments then sit in a group that will go on collecting from runs B and C. So a one-sided rule, such as making only the partner branch look at the stored type, would leave half the problem in place. The types have to be equal in both directions.

The rule I want is small: the stored group and the incoming e-mail share a scope when their group types are equal and, for document level, their run GUIDs are equal too. I put it into one private method, IsSameScope, used by both the client and the server search. It depends on nothing that differs between the two sides, since neither GroupType nor RunGuid has a server variant in these lines, so there is no reason to state it twice.

The simplest way to apply the rule would be to insert a type check into both branches of both searches. I decide against that because the document level branch is already a second copy of the partner level one. Its three delivery cases each test the run GUID and then go on to partner code, recipient and delivery setting, and the comment above the partner branch calls that branch the same rules without the run GUID check. Four more checks would grow a structure whose only real difference is one comparison.

Once IsSameScope answers both the type and the run question, that one difference is gone from the branches. Document level and partner level can therefore share a single case body: reject the stored group when the scope differs, otherwise run the delivery method switch that the partner branch already has. The long document level copies disappear from both searches, and a later change to a partner or recipient rule has three places per side to go instead of six.

Another option is to extend the Where condition on the loop, next to the delivery method comparison. It looks shorter, but it moves the point at which an unknown group type is noticed. Today such a type reaches the default label as soon as any stored group has the same delivery method. With the type in the filter, it would pass quietly unless a stored group had that same unknown type. Keeping the check inside the two known cases leaves that exception exactly where it is.

There is a related shift I accept for the delivery method. Suppose two document level e-mails carry a value outside Outlook, Smtp and Exchange, with run GUIDs A and B. The first is stored without complaint because there is nothing to compare it with. For the second, the present document level switch hits its default label and throws before looking at any GUID. With the scope checked first, A and B differ, the delivery switch is not entered, and the second e-mail gets its own group. With equal type and run it still throws. I write this down in the summary of the client search, since the old wording would be false.

Results within one type do not move. Two document level e-mails with the same address, partner and SMTP configuration but GUIDs A and B give two groups now and give two afterwards, because the run comparison only moves into the shared method. Two partner level e-mails with those same GUIDs still merge into one group, because IsSameScope returns true for partner level without looking at the run. The first fitting group in creation order still wins, as I leave the loop itself alone.

One existing rule deserves care when the document level copy goes away: a stored group without external printing data accepts any partner code. The comment explaining it sits in the document level Outlook case, and the notes on which delivery setting each method compares sit in the three document level delivery cases. I carry the substance over to the shared case on the client side so the explanation survives. The rule itself is a separate question and I do not touch it here.

For whoever uses the collection, the visible effect is that mixed input can give more groups than before, each with the subject and body of the call that created it. That is the wanted outcome, since an e-mail that used to vanish into a group of the other type also lost its own subject. The controllers for the DI and UI sides both create the collection with a plain constructor call, and nothing about that needs to change. Whether one collection actually receives both types in practice probably depends on how the report actions are configured, but Add takes a reportActionEmail per call, so nothing prevents it.

The comments need to follow. The file header mentions only the run GUID as the difference between the levels, so it should also say that a group takes only its own type. The documentation on Add is where a caller looks first, so the same fact belongs there in one sentence. The server search needs no new rule text beyond the shared case, because the scope method carries the explanation.

A test should pin down both orders of mixing, document then partner with GUIDs A and B, and partner then document with the same GUID, each expecting two groups with their own attachments. It should run them once with ExecutionSource.Window and once with ExecutionSource.External, since the two searches remain separate code. Beside those I would keep the same-type pairs: document level with A and B gives two groups, document level with A twice gives one, and partner level with A and B gives one holding both files. A last case should add a third partner level e-mail after a mixed pair and check that it joins the partner group even when the document group was created first.

@@ -3,8 +3,9 @@
  * attachments of e-mails that fall into the same group. For each recipient, Add asks
  * GetExistingMatch for a group; the execution source decides whether server or client delivery
  * settings are compared. With no match a new group is stored; with a match only the new
- * attachments are merged in. Document level groups also need the same run GUID, while business
- * partner level groups do not. Enumeration returns the groups in the order they were created.
+ * attachments are merged in. A group only takes e-mails of its own group type. Document level
+ * groups also need the same run GUID, while business partner level groups do not. Enumeration
+ * returns the groups in the order they were created.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,7 @@
         /// Each element of emails is matched on its own, so one call can create some groups and
         /// extend others. bpCardCode is empty when externalFormPrintingData is null. Subject and
         /// body come from the call that creates a group; later matching calls only add attachments.
+        /// E-mails of different group types never share a group.
         /// </summary>
         public void Add(IEnumerable<EmailElement> emails, string subject, string body, List<string> attachments, List<string> additionalAttachments, ReportActionEmail reportActionEmail, ExternalFormPrintingData externalFormPrintingData, string guid, ExecutionSource executionSource)
         {
@@ -90,11 +92,10 @@
         }
 
         /// <summary>
-        /// Returns the first stored group with the same client delivery method for which the rules
-        /// of the incoming e-mail's group type hold, or null. Group type and delivery method are
-        /// read from reportActionEmail, not from the stored group. An unknown group type or
-        /// delivery method throws only if some stored group passes the delivery method filter;
-        /// otherwise the method returns null.
+        /// Returns the first stored group with the same client delivery method that has the same
+        /// scope, business partner, recipient and delivery setting, or null. An unknown group type
+        /// throws only if some stored group passes the delivery method filter. An unknown delivery
+        /// method throws only if such a group also passes IsSameScope.
         /// </summary>
         private GroupedEmail ExistingMatchClient(EmailElement emailElement, ReportActionEmail reportActionEmail, string bpCardCode, string guid)
         {
@@ -102,68 +103,16 @@
             {
                 switch (reportActionEmail.GroupType)
                 {
-                    // Document level: a stored group matches only when it has the same run GUID,
-                    // so e-mails from different runs stay separate even for one recipient.
-                    // Example: two Add calls for the same address and SMTP configuration with run
-                    // GUIDs A and B give two groups.
+                    // Both levels share the checks below once the scope fits. A stored group
+                    // without external printing data matches any business partner code; otherwise
+                    // the codes must be equal. The recipient and the draft setting or configuration
+                    // of the delivery method are compared with ==.
                     case GroupType.DocLevel:
-                        switch (reportActionEmail.DeliveryMethod)
-                        {
-                            case EmailDeliveryMethod.Outlook:
-                                if (groupedEmail.RunGuid == guid)
-                                {
-                                    // A stored group without external printing data matches any
-                                    // business partner code; otherwise the codes must be equal.
-                                    if (groupedEmail.ExternalFormPrintingData == null || groupedEmail.ExternalFormPrintingData.BpCardCode == bpCardCode)
-                                    {
-                                        // The recipient is compared with ==, and the Outlook draft
-                                        // setting must match too, so the same recipient with a
-                                        // different draft setting gets a separate group.
-                                        if (groupedEmail.Email == emailElement && groupedEmail.ReportActionEmail.OutlookDraft == reportActionEmail.OutlookDraft)
-                                        {
-                                            return groupedEmail;
-                                        }
-                                    }
-
-                                }
-                                break;
-                            case EmailDeliveryMethod.Smtp:
-                                if (groupedEmail.RunGuid == guid)
-                                {
-                                    if (groupedEmail.ExternalFormPrintingData == null || groupedEmail.ExternalFormPrintingData.BpCardCode == bpCardCode)
-                                    {
-                                        // For SMTP, the SMTP configurations of both e-mails must
-                                        // be equal under == besides the recipient.
-                                        if (groupedEmail.Email == emailElement && groupedEmail.ReportActionEmail.SmtpConfiguration == reportActionEmail.SmtpConfiguration)
-                                        {
-                                            return groupedEmail;
-                                        }
-                                    }
-                                }
-                                break;
-                            case EmailDeliveryMethod.Exchange:
-                                if (groupedEmail.RunGuid == guid)
-                                {
-                                    if (groupedEmail.ExternalFormPrintingData == null || groupedEmail.ExternalFormPrintingData.BpCardCode == bpCardCode)
-                                    {
-                                        // For Exchange, the Exchange configurations must be equal
-                                        // under == besides the recipient.
-                                        if (groupedEmail.Email == emailElement && groupedEmail.ReportActionEmail.ExchangeConfiguration == reportActionEmail.ExchangeConfiguration)
-                                        {
-                                            return groupedEmail;
-                                        }
-                                    }
-                                }
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                        }
-                        break;
-                    // Business partner level: the same rules without the run GUID check, so
-                    // e-mails for one recipient, business partner and delivery setting are merged
-                    // across runs. Example: the two calls with GUIDs A and B above give one group
-                    // holding the attachments of both.
                     case GroupType.BpLevel:
+                        if (!IsSameScope(groupedEmail, reportActionEmail, guid))
+                        {
+                            break;
+                        }
                         switch (reportActionEmail.DeliveryMethod)
                         {
                             case EmailDeliveryMethod.Outlook:
@@ -218,56 +167,13 @@
             {
                 switch (reportActionEmail.GroupType)
                 {
-                    // Document level again requires the same run GUID before the business partner,
-                    // recipient and configuration checks.
+                    // As on the client side, both levels share the checks once the scope fits.
                     case GroupType.DocLevel:
-                        switch (reportActionEmail.DeliveryMethodServer)
-                        {
-                            case EmailDeliveryMethod.Outlook:
-                                if (groupedEmail.RunGuid == guid)
-                                {
-                                    if (groupedEmail.ExternalFormPrintingData == null || groupedEmail.ExternalFormPrintingData.BpCardCode == bpCardCode)
-                                    {
-                                        if (groupedEmail.Email == emailElement && groupedEmail.ReportActionEmail.OutlookDraftServer == reportActionEmail.OutlookDraftServer)
-                                        {
-                                            return groupedEmail;
-                                        }
-                                    }
-
-                                }
-                                break;
-                            case EmailDeliveryMethod.Smtp:
-                                if (groupedEmail.RunGuid == guid)
-                                {
-                                    if (groupedEmail.ExternalFormPrintingData == null || groupedEmail.ExternalFormPrintingData.BpCardCode == bpCardCode)
-                                    {
-                                        if (groupedEmail.Email == emailElement && groupedEmail.ReportActionEmail.SmtpConfigurationServer == reportActionEmail.SmtpConfigurationServer)
-                                        {
-                                            return groupedEmail;
-                                        }
-                                    }
-
-                                }
-                                break;
-                            case EmailDeliveryMethod.Exchange:
-                                if (groupedEmail.RunGuid == guid)
-                                {
-                                    if (groupedEmail.ExternalFormPrintingData == null || groupedEmail.ExternalFormPrintingData.BpCardCode == bpCardCode)
-                                    {
-                                        if (groupedEmail.Email == emailElement && groupedEmail.ReportActionEmail.ExchangeConfigurationServer == reportActionEmail.ExchangeConfigurationServer)
-                                        {
-                                            return groupedEmail;
-                                        }
-                                    }
-                                }
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                        }
-                        break;
-                    // Business partner level skips the run GUID check, as on the client side, so
-                    // groups can collect e-mails from several runs.
                     case GroupType.BpLevel:
+                        if (!IsSameScope(groupedEmail, reportActionEmail, guid))
+                        {
+                            break;
+                        }
                         switch (reportActionEmail.DeliveryMethodServer)
                         {
                             case EmailDeliveryMethod.Outlook:
@@ -311,6 +217,20 @@
         }
 
         /// <summary>
+        /// A stored group only takes e-mails of its own group type. Document level also needs the
+        /// same run GUID, so runs A and B give two groups even for one recipient. Business partner
+        /// level ignores the run GUID, so the same two runs can share one group.
+        /// </summary>
+        private static bool IsSameScope(GroupedEmail groupedEmail, ReportActionEmail reportActionEmail, string guid)
+        {
+            if (groupedEmail.ReportActionEmail.GroupType != reportActionEmail.GroupType)
+            {
+                return false;
+            }
+            return reportActionEmail.GroupType == GroupType.BpLevel || groupedEmail.RunGuid == guid;
+        }
+
+        /// <summary>
         /// Hands out the stored groups in creation order. These are the same GroupedEmail objects
         /// that later Add calls merge attachments into. Calling Add while an enumeration is running
         /// makes the List enumerator throw on its next step.
